The right stone's lane and hit test are fixed in code. The stone sits at x 1.2. It only counts a hit when the player's X equals 1.15 exactly, with the stone between y 2.6 and 5. To retune the lane, widen the hit window, or allow for a player X that is a hair off 1.15, a designer has to edit the script. It should be possible to set these values per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the stone's geometry lives in literals spread across the script. The lane X of 1.2 appears in the start position in `Start`, in both wrap positions, and in the parking position after game over. The hit test is two nested conditions: `transform.position.y >= 2.6f`, then `transform.position.y <= 5f && Controlador.posicaoAtual_X == 1.15f`. Nothing about where the stone runs, or where it counts as touching the player, can be changed without touching the code.

The exact float comparison is the most fragile part. A hit only registers if `Controlador.posicaoAtual_X` holds the bit pattern of `1.15f`. If the player's X ever comes from arithmetic rather than a straight assignment of that literal, a value like 1.1499999 slips past the stone even while the stone overlaps the player. I do not want to loosen this silently, though. Other code probably relies on the current snap-to-lane model, and the tests check collision flags per lane. So the tolerance becomes an option that defaults to zero.

I add public instance fields in the same style as `Velocidade`, so Unity serializes them and shows them in the inspector. `PosicaoX` (1.2) is the stone's lane. `FaixaJogadorX` (1.15) is the player X that counts as being in this lane. `ToleranciaFaixa` (0) is how far from that the player may be. `AlturaColisaoMin` (2.6) and `AlturaColisaoMax` (5) bound the hit window. Each gets a short summary comment, because these names will be read in the inspector and in code by people tuning the level. Field initializers give the same defaults when the component is created with `AddComponent<PedraDireita>()`, which is how the example scene builds it. They also apply to serialized scene objects that predate the fields.

The lane check moves into a small private method, `JogadorNaFaixa`. It returns `Mathf.Abs(Controlador.posicaoAtual_X - FaixaJogadorX) <= ToleranciaFaixa`. With the tolerance at 0, this is true only when the difference is exactly zero. For finite floats that happens only when the two values are equal, so the default matches the old `==` test. I use `Mathf` because the file already depends on UnityEngine, and `posicaoAtual_X` is probably a float, since it is compared against a float literal today. The nested `if` in `Update` keeps its shape and only swaps its literals for `AlturaColisaoMin`, `AlturaColisaoMax` and the method call. Setting `Controlador.ColidiuPedraDireita`, logging, and setting `DefaultLevel_Engine.GameOver` stay exactly as they are.

`Start` already sanitizes `Velocidade` when it is not positive, so the new values get the same treatment there. A negative tolerance would make the check never true. That would quietly disable the stone, so I clamp it to 0. If someone enters the hit window upside down, with the max below the min, no y could satisfy both bounds. I swap them, since the intent is unambiguous. I do not clamp the lane values themselves. Any X is a legitimate lane, and guessing a "valid" range would be inventing rules the game does not state.

I considered making the wrap heights (7 and -6), the start height (-5), the z depth (0.34) and the 6.5 parking threshold configurable as well. I leave them fixed on purpose. The game-over sequence depends on the stone climbing from the hit window up to 6.5 before the wrap at 7 can fire. Exposing those values invites settings where the stone wraps before it parks, and `Cadeado` is never set. That interaction is about the obstacle cycle, not about the stone's lane, and it deserves its own change if it is ever needed. The lane X does appear at those positions, though. If only the start position honoured `PosicaoX`, the stone would jump back to 1.2 on its first wrap. So `PosicaoX` replaces 1.2 in the start position, both wrap positions and the park position, while the y and z values stay as they are.

The header comment currently says the stone is at x 1.2, checks "exactly 1.15", and uses the window 2.6 to 5. Those become defaults rather than facts, so I rewrite it to name the fields with their default values. The wrap sentence stays as it is.

First example: the stone is live at y 3.0 and `posicaoAtual_X` is exactly 1.15f. Under the old lines, 3.0 >= 2.6, 3.0 <= 5, and the equality holds, so a collision is flagged. Under the new lines with defaults, the bounds are the same and |1.15 - 1.15| = 0 <= 0, so it is flagged the same way. Second example: the same stone, with the player X at 1.1499999. The old test fails the equality, so no collision. With defaults the new test also fails, since the difference is about 1e-7 and the tolerance is 0. If a designer sets `ToleranciaFaixa` to 0.05, the difference is under 0.05 and the hit registers. A player at 0 (the centre lane) is still 1.15 away and is never flagged by this stone.

What stays the same: the static flags `Ativa`, `Run`, `GameOver` and `PodeSubir`, all but `Run` of which other classes set directly, are untouched. The `Velocidade` handling, the speed-12 clear, `Cadeado`, and `OnCollisionEnter` do not change. The test harness reads `PedraDireita.Ativa`, `PedraDireita.GameOver` and `Controlador.ColidiuPedraDireita` and finds the object by name. None of that moves, and with default values every position and flag it observes is identical.

Edge cases worth a thought: a tolerance large enough to reach the centre lane at 0 would make this stone hit players in the middle lane. That is a designer's choice, not something to forbid here, but the field comment says the tolerance is measured from `FaixaJogadorX`. A window where min equals max is allowed: the stone hits only at that one y, which is unlikely to be met frame to frame, but it is not invalid. Because the checks run in `Start`, changing values at runtime in the inspector skips the clamping. That matches how `Velocidade` already behaves.

A test should pin down three things. With default fields, a player X of exactly 1.15 inside y 2.6–5 sets `ColidiuPedraDireita`, and 1.1499999 does not. With `ToleranciaFaixa` at 0.05, the near-miss value counts. After a wrap, the stone's X equals `PosicaoX` rather than 1.2 when the two differ. A fourth case could set a reversed window and check that `Start` leaves min below max.

@@ -1,7 +1,9 @@
 /*
- * Moves the right stone at x 1.2 up at the shared obstacle speed while PodeSubir is set, and flags
- * a collision and game over when it is live and Controlador.posicaoAtual_X is exactly 1.15 between
- * y 2.6 and 5. Past y 7 it wraps to y -6, with z -0.34 if live and 0.34 if not.
+ * Moves the right stone in lane PosicaoX (1.2 by default) up at the shared obstacle speed while
+ * PodeSubir is set, and flags a collision and game over when it is live and
+ * Controlador.posicaoAtual_X lies within ToleranciaFaixa of FaixaJogadorX (0 and 1.15 by default,
+ * so an exact match) between y AlturaColisaoMin and AlturaColisaoMax (2.6 and 5 by default).
+ * Past y 7 it wraps to y -6, with z -0.34 if live and 0.34 if not.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,18 +20,53 @@
     public bool Cadeado;
     public static bool PodeSubir;
 
+    /// <summary>
+    /// X of the lane this stone runs in; used for its start, wrap and parking positions.
+    /// </summary>
+    public float PosicaoX = 1.2f;
+
+    /// <summary>
+    /// Player X (Controlador.posicaoAtual_X) that counts as being in this stone's lane.
+    /// </summary>
+    public float FaixaJogadorX = 1.15f;
+
+    /// <summary>
+    /// How far the player X may be from FaixaJogadorX and still be hit. 0 means an exact match.
+    /// </summary>
+    public float ToleranciaFaixa = 0f;
+
+    /// <summary>
+    /// Lowest stone height at which a live stone can hit the player.
+    /// </summary>
+    public float AlturaColisaoMin = 2.6f;
+
+    /// <summary>
+    /// Highest stone height at which a live stone can hit the player.
+    /// </summary>
+    public float AlturaColisaoMax = 5f;
+
     // Use this for initialization
     void Start()
     {
         PodeSubir = false;
         Ativa = false;
-        transform.position = new Vector3(1.2f, -5f, 0.34f);
+        transform.position = new Vector3(PosicaoX, -5f, 0.34f);
         GameOver = false;
         Cadeado = false;
         Run = true;
         if (Velocidade <= 0)
         {
             Velocidade = 1f;
+        }
+        if (ToleranciaFaixa < 0)
+        {
+            ToleranciaFaixa = 0f;
+        }
+        if (AlturaColisaoMax < AlturaColisaoMin)
+        {
+            float menor = AlturaColisaoMax;
+            AlturaColisaoMax = AlturaColisaoMin;
+            AlturaColisaoMin = menor;
         }
 
     }
@@ -52,9 +89,9 @@
             }
             if (Ativa)
             {
-                if (transform.position.y >= 2.6f)
+                if (transform.position.y >= AlturaColisaoMin)
                 {
-                    if (transform.position.y <= 5f && Controlador.posicaoAtual_X == 1.15f)
+                    if (transform.position.y <= AlturaColisaoMax && JogadorNaFaixa())
                     {
                         Controlador.ColidiuPedraDireita = true;
                         Debug.Log("GameOver");
@@ -66,11 +103,11 @@
             {
                 if (Ativa)
                 {
-                    transform.position = new Vector3(1.2f, -6f, -0.34f);
+                    transform.position = new Vector3(PosicaoX, -6f, -0.34f);
                 }
                 else
                 {
-                    transform.position = new Vector3(1.2f, -6f, 0.34f);
+                    transform.position = new Vector3(PosicaoX, -6f, 0.34f);
                 }
 
             }
@@ -87,13 +124,22 @@
                 // once per scene.
                 if (transform.position.y >= 6.5)
                 {
-                    transform.position = new Vector3(1.2f, -5f, 0.34f);
+                    transform.position = new Vector3(PosicaoX, -5f, 0.34f);
                     Velocidade = 0;
                     Cadeado = true;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player X is within ToleranciaFaixa of FaixaJogadorX. With the default
+    /// tolerance of 0 only an exact match counts.
+    /// </summary>
+    private bool JogadorNaFaixa()
+    {
+        return Mathf.Abs(Controlador.posicaoAtual_X - FaixaJogadorX) <= ToleranciaFaixa;
     }
 
     /// <summary>
